The PowerBuilder function object HTML report carries code that does nothing beyond what it inherits, and it repeats the same buffer call for each opening section of the page. Trim this redundancy so that the fixed page order reads at a glance. The generated HTML and the disposal behaviour must stay exactly as they are.

The class overrides Dispose only to call base.Dispose(). The override releases nothing of its own, yet a reader has to stop and check whether DataReport or anything else needs cleanup here. Generate has a similar kind of noise: four separate statements start with htmlCode.Append, although the start of the page, the title, the clearfix and the general information always follow one another without any condition between them.

I remove the override, so that a call to Dispose on this report reaches the inherited implementation directly, which is the only thing the override did. For the opening sections I use the fact that StringBuilder.Append returns the same builder, and chain the four calls into one statement. A helper method that takes the sections as a list would also remove the repetition, but it would have to settle on a parameter type for the values from htmlCreator, and it would evaluate all of them before appending any. Chaining keeps overload resolution and the call order as they are. I end the chain after the general information, because the comment that follows introduces a flag, and a conditional section does not belong in a fluent chain.

Suppose StartHtmlPage yields "A", CreatePageTitle "B", AddClearfix "C" and CreateGeneralInformation "D". The present statements leave "ABCD" in htmlCode, and so does the chain, because C# evaluates each receiver before the argument of the next Append. With an empty GeneralInformation collection, FirstOrDefault passes the default value to CreateGeneralInformation both before and after. The comment that explains this case stays directly above that call.

GlobalHtmlDoc creates the report with new PBFunctionObjectHtmlReport() and adds it to its reports, and that keeps compiling because no constructor is involved. A test should pin down the order of the four opening sections, cover an empty GeneralInformation collection, and check that disposing the report still runs the base cleanup.

@@ -45,11 +45,6 @@
 
         private PBFunctionObjectData DataReport { get; set; }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         public void SetSetting(VEDocumentationSettingBase dd)
         {
             // The setting is read through its FunctionSetting member, so the cast must yield a
@@ -69,13 +64,12 @@
             var htmlCode = new StringBuilder();
             using (var htmlCreator = new VECommonHtmlCreator(docExporter))
             {
-                htmlCode.Append(htmlCreator.StartHtmlPage());
-
-                htmlCode.Append(htmlCreator.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, DataReport.ItemLocationContainers));
-                htmlCode.Append(htmlCreator.AddClearfix());
-                // Only the first general-information entry is rendered; an empty collection passes
-                // the default value instead.
-                htmlCode.Append(htmlCreator.CreateGeneralInformation(DataReport.GeneralInformation.FirstOrDefault()));
+                htmlCode.Append(htmlCreator.StartHtmlPage())
+                    .Append(htmlCreator.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, DataReport.ItemLocationContainers))
+                    .Append(htmlCreator.AddClearfix())
+                    // Only the first general-information entry is rendered; an empty collection passes
+                    // the default value instead.
+                    .Append(htmlCreator.CreateGeneralInformation(DataReport.GeneralInformation.FirstOrDefault()));
 
                 // This flag sits one level down, in FunctionSetting, unlike the flat flags of the
                 // function and event reports.
